Writing the reissue application temporary file fails whenever the output folder does not exist yet. The call stops with an error and no file is written. The folder, including any missing parent folders, should be created automatically so a fresh or cleaned output location still receives the file.

Today ApplFileWrite adds a trailing backslash to strFileStorePath when it lacks one and appends strWriteFileName to build fullPathFileName. It builds every row in memory, deletes any existing file and opens a StreamWriter on that path. Nothing checks that the folder exists. When the folder is missing, File.Exists returns false and the StreamWriter constructor throws DirectoryNotFoundException. The IOException catch logs it and rethrows it, so the caller has to create the folder itself.

I want the folder created just before the existing-file deletion, which is after all rows have been built. A bad entry still aborts the call before anything on disk changes, as the class comment promises. I take the folder from Path.GetDirectoryName(fullPathFileName) rather than from strFileStorePath. That way a sub-folder inside strWriteFileName is covered too, and the path is the exact one the StreamWriter opens. Directory.CreateDirectory creates any missing parent folders, and I only call it when Directory.Exists says the folder is missing. I log the creation with the same four-argument Logger.Debug call the method already uses. The comment on the IOException catch names "a missing directory" as a typical cause, so I reword it to a folder that cannot be created.

Edge cases: GetDirectoryName returns null for a bare root, so I skip creation when the result is null or empty. A drive that does not exist still makes CreateDirectory throw DirectoryNotFoundException, which reaches the same IOException catch as before. A file already sitting at the folder path gives an IOException as well. Missing permissions give UnauthorizedAccessException, which the general catch logs and rethrows. A path with invalid characters throws ArgumentException from GetDirectoryName instead of from the StreamWriter, which is the same exception type in the same catch. A test should pin down that a nested missing folder ends up holding the file with the header and data lines. It should also check that a bad Hashtable entry leaves a missing folder uncreated.

Example: strFileStorePath "C:\work\out" (missing) with "list.csv". Today the path becomes "C:\work\out\list.csv" and the call throws DirectoryNotFoundException. Afterwards "C:\work\out" is created and the file is written. With an existing folder the behaviour is unchanged.

@@ -208,6 +208,18 @@
                     RecordCount++;
                 }
 
+                // 一次ファイル格納フォルダ作成
+                // The folder is taken from the full path, so a sub-folder given in the file name
+                // is covered too. It is created only after every row has been built, so a bad
+                // entry still leaves the file system untouched; CreateDirectory also creates any
+                // missing parent folders.
+                string storeDirectory = Path.GetDirectoryName(fullPathFileName);
+                if (!string.IsNullOrEmpty(storeDirectory) && !Directory.Exists(storeDirectory))
+                {
+                    Logger.Debug(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "格納フォルダ作成：" + storeDirectory, string.Empty);
+                    Directory.CreateDirectory(storeDirectory);
+                }
+
                 // 既存一次ファイル(再交付)削除
                 if (File.Exists(fullPathFileName))
                 {
@@ -244,8 +256,8 @@
             catch (IOException ex)
             {
                 Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message);
-                // IOException (a locked file, a missing directory and the like) is logged through
-                // the three-argument Error overload and rethrown to the caller.
+                // IOException (a locked file, a folder that cannot be created and the like) is
+                // logged through the three-argument Error overload and rethrown to the caller.
                 throw ex;
             }
             catch (Exception ex)
